Three of the online tests give the stand-in server its own data folder in the temporary directory. Each test deletes that folder only after its run has ended normally. When an assertion fails or the run throws, the delete line is never reached, so every failing run leaves a gametest-* folder behind. One of these tests also builds its folder by hand, with its own prefix. Every server data folder should be removed whether the test passes or fails, and should be built the same way. Failing runs should then leave the temporary directory clean.

Three tests need server data beyond the default. They are the ad-name test, the test where the ad list ends in empty lines, and the broken-track test. All three follow the same pattern: create a folder under Path.GetTempPath(), put some files in it, open a GameRun with withServer: true and serverData pointing at the folder, and after the using block call Directory.Delete(serverData, true). The delete is a plain statement after the block, not part of the disposal. xUnit reports a failed Assert by throwing, so when any assertion inside the block fails, the GameRun is disposed but the delete line is skipped. The folder stays in the temporary directory.

This is the normal way these tests fail, so it is not a rare case. Take the broken-track test with its Assert.Equal(1, Shown("NoImage(Clone)")). If that check fails, the folder gametest-server-<guid> stays behind, holding tracks/A_Desert_Run.trk and tracks/B_Broken.trk. The folder from the ad-name test has a different prefix, gametest-ads-<guid>, and holds ads/adsouya.txt. These pile up with each red run, locally and on a build machine. Nothing tidies them, because the names are random guids.

A second, smaller problem points the same way. The static ServerData(params string[] files) helper builds a folder by copying files from GameServer.DefaultDataDir(). But two of the three tests then write an extra file into it with a hand-made Path.Combine(serverData, "ads", "adsouya.txt") or Path.Combine(serverData, "tracks", "B_Broken.trk"). The ad-name test skips the helper entirely. It makes its own folder with its own prefix and creates the ads subfolder by hand. There are three ways to build a server folder where one would do.

The fix is to make the server folder an object that removes itself on disposal. Then each test can wrap it in a using, just as it wraps the GameRun. I replace the static ServerData method with a small nested sealed class of the same name that implements IDisposable. It has a read-only Dir chosen from the "gametest-server-" prefix and a new guid, the same as the method used. Its constructor takes the same params list of file names and copies them from the server's default data folder, creating the subfolders on the way. This is the method's old behaviour moved into the constructor.

Alongside the constructor it gets a Write(file, text) method. Write creates the subfolders the file lies in and writes the text. It also gets a PathOf(file) method that both of them use to resolve a name inside the folder. Dispose deletes the folder recursively if it still exists.

I considered the obvious alternative the code suggests: keep the static helper and wrap each test body in try/finally around the Directory.Delete. That works, but it repeats the same four lines in three tests. It also does nothing about the ad-name test building its folder differently or about the hand-written Path.Combine calls. A disposable holder fits the tests' existing style better, because they already lean on using for GameRun. It also makes the clean-up impossible to forget in the next test that needs server data. Another option was an xUnit class fixture that removes every folder at the end. But these folders are per test, and a fixture would keep failed folders around until the whole class finishes.

The order of disposal matters. The stand-in server is started by the GameRun and probably keeps reading the folder until the run is disposed. Deleting the folder while the server still runs could fail or race with it. So the ServerData using is the outer one and the GameRun using sits inside it. The run is disposed first and the folder second. That is the same order as today, where the delete follows the run's block, and it keeps holding when the inner block throws. Nesting the blocks indents each test body by one more level, which is the only change to those bodies apart from the path expressions.

In the ad-name test, the adsouya.txt line becomes server.Write("ads/adsouya.txt", …) with the same text as before. The GameRun gets serverData: server.Dir. The lines that copy ad_one.jpg into the run's own data folder as x.jpg stay as they are, because that file belongs to the game's data, not the server's. The folder's prefix changes from gametest-ads- to gametest-server-. Nothing reads that prefix, since the server is handed the full path.

The ad-list test becomes new ServerData("ads/ad_one.jpg") plus a Write of the list text, keeping its two trailing newlines. The broken-track test becomes new ServerData("tracks/A_Desert_Run.trk") plus a Write of "version=1\nauthor=someone\n" to tracks/B_Broken.trk. The file names use forward slashes, as the helper's callers already did. Path.Combine and Path.GetDirectoryName deal with those on both platforms. For Write("ads/adsouya.txt", …) on a fresh holder, PathOf gives <Dir>/ads/adsouya.txt, the ads folder is created, and the file is written. This is the result the ad-name test used to get from its Directory.CreateDirectory and File.WriteAllText pair.

One edge case is the constructor itself failing. A file name might be missing from the default data folder, and File.Copy would throw. A constructor that throws is never handed to the using, so Dispose would not run and the half-built folder would leak. That is the same problem in a new place. So the copying sits in a try, and the catch calls Dispose and rethrows. The test still fails with the real copy error, and the folder is gone. Creating Dir itself comes before the try. If that fails there is nothing to remove.

Dispose checks Directory.Exists before deleting. It stays harmless if it runs twice: once from the constructor's catch and never again, or once from the using. It also stays harmless if something else already removed the folder. I keep Dispose simple otherwise. If the server still held a file open, the delete would throw from Dispose. That surfaces loudly instead of hiding a leak, which is what a test helper should do.

No checks change. Every Assert in the three tests stays word for word, and so do the frame counts, the clicks and the texts they wait for. The two tests that use only the run's own data folder are untouched: the full Issue 8 test, and the one that runs without the server. Neither passes serverData, so their clean-up is GameRun's own business. The helper is private to the test class and nothing outside the file calls it, so turning the method into a nested class of the same name breaks nothing.

To confirm the change, a deliberately failing assertion inside one of the three blocks should leave no gametest-server-* folder in the temporary directory afterwards, where today it leaves one per run. The passing tests should behave exactly as now: the same files reach the server, the ad loads or is refused as before, and the broken track still ends its download.

@@ -125,46 +125,83 @@
 	[Fact]
 	public void AdImageNameFromTheServerStaysInsideTheAdFolder()
 	{
-		string serverData = Path.Combine(Path.GetTempPath(), "gametest-ads-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(serverData, "ads"));
-		File.WriteAllText(Path.Combine(serverData, "ads", "adsouya.txt"), "../x.jpg|http://www.gamesite.example/Motorbike/");
-		using (GameRun run = new GameRun(withServer: true, serverData: serverData))
-		{
-			Directory.CreateDirectory(Path.Combine(run.DataDir, "data"));
-			File.Copy(Path.Combine(GameServer.DefaultDataDir(), "ads", "ad_one.jpg"), Path.Combine(run.DataDir, "data", "x.jpg"));
-			run.UntilScene("Settings");
-			Host.Frames(10);
-			Assert.True(File.Exists(Path.Combine(run.DataDir, "data", "Ads", "ads.txt")));
-			Assert.Null(Ad());
-		}
-		Directory.Delete(serverData, true);
-	}
-
-	/// <summary>A data folder for the stand-in server holding the named files of its own data folder.</summary>
-	static string ServerData(params string[] files)
-	{
-		string serverData = Path.Combine(Path.GetTempPath(), "gametest-server-" + Guid.NewGuid().ToString("N"));
-		foreach (string file in files)
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(serverData, file)));
-			File.Copy(Path.Combine(GameServer.DefaultDataDir(), file), Path.Combine(serverData, file));
-		}
-		return serverData;
+		using (ServerData server = new ServerData())
+		{
+			server.Write("ads/adsouya.txt", "../x.jpg|http://www.gamesite.example/Motorbike/");
+			using (GameRun run = new GameRun(withServer: true, serverData: server.Dir))
+			{
+				Directory.CreateDirectory(Path.Combine(run.DataDir, "data"));
+				File.Copy(Path.Combine(GameServer.DefaultDataDir(), "ads", "ad_one.jpg"), Path.Combine(run.DataDir, "data", "x.jpg"));
+				run.UntilScene("Settings");
+				Host.Frames(10);
+				Assert.True(File.Exists(Path.Combine(run.DataDir, "data", "Ads", "ads.txt")));
+				Assert.Null(Ad());
+			}
+		}
+	}
+
+	/// <summary>
+	/// A data folder for the stand-in server, in the temporary folder. It is removed when disposed, so a
+	/// test that fails leaves nothing behind; dispose it after the run that uses it.
+	/// </summary>
+	sealed class ServerData : IDisposable
+	{
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), "gametest-server-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Holds the named files of the stand-in server's own data folder.</summary>
+		public ServerData(params string[] files)
+		{
+			Directory.CreateDirectory(Dir);
+			try
+			{
+				foreach (string file in files)
+				{
+					string target = PathOf(file);
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(Path.Combine(GameServer.DefaultDataDir(), file), target);
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The path of a file in the folder, named as in the server's own data folder.</summary>
+		public string PathOf(string file)
+		{
+			return Path.Combine(Dir, file);
+		}
+
+		/// <summary>Writes a file of the folder, creating the folders it lies in.</summary>
+		public void Write(string file, string text)
+		{
+			string target = PathOf(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.WriteAllText(target, text);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+		}
 	}
 
 	// AdLoader: an ad list whose last lines are empty still shows its ad.
 	[Fact]
 	public void AdListEndingWithEmptyLinesShowsItsAd()
 	{
-		string serverData = ServerData("ads/ad_one.jpg");
-		File.WriteAllText(Path.Combine(serverData, "ads", "adsouya.txt"), "ad_one.jpg|http://www.gamesite.example/Motorbike/\n\n");
-		using (GameRun run = new GameRun(withServer: true, serverData: serverData))
-		{
-			run.UntilScene("Settings");
-			Host.Frames(10);
-			Assert.NotNull(Ad());
-		}
-		Directory.Delete(serverData, true);
+		using (ServerData server = new ServerData("ads/ad_one.jpg"))
+		{
+			server.Write("ads/adsouya.txt", "ad_one.jpg|http://www.gamesite.example/Motorbike/\n\n");
+			using (GameRun run = new GameRun(withServer: true, serverData: server.Dir))
+			{
+				run.UntilScene("Settings");
+				Host.Frames(10);
+				Assert.NotNull(Ad());
+			}
+		}
 	}
 
 	// An online track whose downloaded file does not load ends its download: no image, and the
@@ -172,21 +209,22 @@
 	[Fact]
 	public void OnlineTrackThatDoesNotLoadEndsItsDownload()
 	{
-		string serverData = ServerData("tracks/A_Desert_Run.trk");
-		File.WriteAllText(Path.Combine(serverData, "tracks", "B_Broken.trk"), "version=1\nauthor=someone\n");
-		using (GameRun run = new GameRun(withServer: true, serverData: serverData))
-		{
-			run.UntilScene("Settings");
-			Host.Frames(5);
-			run.ClickOn("Online");
-			run.UntilShown("by: rider42");
-			for (int i = 0; i < 100 && !GUISettingss.isOnlineTrackLoaded; i++) Host.Frame();
-			run.Do("click 632 360");
-			run.UntilShown("2_Broken");
-			for (int i = 0; i < 300 && Shown("NoImage(Clone)") == 0; i++) Host.Frame();
-			Assert.Equal(1, Shown("NoImage(Clone)"));
-			Assert.True(GUISettingss.isOnlineTrackLoaded);
-		}
-		Directory.Delete(serverData, true);
+		using (ServerData server = new ServerData("tracks/A_Desert_Run.trk"))
+		{
+			server.Write("tracks/B_Broken.trk", "version=1\nauthor=someone\n");
+			using (GameRun run = new GameRun(withServer: true, serverData: server.Dir))
+			{
+				run.UntilScene("Settings");
+				Host.Frames(5);
+				run.ClickOn("Online");
+				run.UntilShown("by: rider42");
+				for (int i = 0; i < 100 && !GUISettingss.isOnlineTrackLoaded; i++) Host.Frame();
+				run.Do("click 632 360");
+				run.UntilShown("2_Broken");
+				for (int i = 0; i < 300 && Shown("NoImage(Clone)") == 0; i++) Host.Frame();
+				Assert.Equal(1, Shown("NoImage(Clone)"));
+				Assert.True(GUISettingss.isOnlineTrackLoaded);
+			}
+		}
 	}
 }
